When the grid cannot select its current row, the failure is raised again on every repaint, so the user can be stuck closing the same message box over and over. A failure that persists while painting should be shown once, and shown again only after selection has worked or the grid has been cleared. Failures caused by the user moving to another cell should still always be shown. SetObject and Clear also let exceptions escape to the caller, while neighbouring members show them; both should show the error and return normally instead.

The most troublesome path here starts in dataGrid_Paint. It calls dataGrid_CurrentCellChanged directly, and that handler wraps Select(CurrentCell.RowNumber) in a catch that ends in ExceptionMessage.Show(ex). For a real cell change this is reasonable: the user does one thing and sees one message. For painting it is not, because a repaint is not something the user asked for, and it can happen many times while the cause of the failure stays exactly the same.

The condition in front of Select checks only that FullRowSelect is on and that m_DataTable has rows. It says nothing about whether the grid itself has a row at that number. Take a table holding one row while the grid is not yet bound to it, with RowNumber at 0. The count is 1, so the check passes, and Select(0) probably throws because the grid has no such row. Today the first paint shows the message, and the next paint shows it again. Closing the box can itself invalidate the area beneath it, so the user may hardly get out of the loop.

With the new lines the same input behaves differently. The first paint fails, m_SelectErrorShown goes from false to true, and the message appears. The second paint fails in the same way, finds painting true and the flag true, and returns quietly. If the table is bound later and Select(0) succeeds, the flag drops back to false, so a fresh failure after that is reported once more.

I set the flag before calling ExceptionMessage.Show, not after. A message box normally keeps processing window messages while it is open, so another paint can arrive before Show returns. If the flag were set afterwards, that nested paint would still see false and open a second box on top of the first one.

I considered simply swallowing every failure that comes from painting. That would end the loop, but it would also hide a problem that may only ever surface through painting, since an unbound grid probably never raises a cell change. I also considered tightening the row check so that Select is not reached, but that covers one cause and leaves any other exception repeating as before. Remembering that the failure has been shown deals with the repetition whatever the cause is. The price is that a different exception on a later paint also stays quiet until a selection succeeds or the grid is cleared, and I accept that.

The two handlers need to be told apart, so the shared work moves into a private SelectCurrentRow that takes a painting argument. The cell change handler passes false, which means its failures are always shown, as they are now. A cell change failure also sets the flag, so the repaint that tends to follow it does not repeat the same message. The condition guarding Select is unchanged, and when it is false nothing is selected and the flag is cleared, because there is no outstanding failure in that state.

SetObject has a different gap, and its own trailing remark admits that it has no exception handling. Calling SetObject(typeof(int?)) reaches m_DataTable.Columns.Add(columnName, type), and DataColumn rejects nullable types with a NotSupportedException. At present that goes straight up to the caller. With the try and catch in place the message is shown and the method returns, and no column has been added, since the exception comes while the column is being constructed. SetObject(typeof(string)) still adds a column named by the current count, and a null type still takes the untyped branch. The remark goes, because it would no longer be true.

Clear has the same gap. DataTable.Clear can throw, for instance when a relation to child rows forbids removing the parents, and a bound control reacting to the change could fail too. I put the call inside the usual catch. Clear is also where old content ends, so it resets the flag once the table has been emptied. Without that, clearing and refilling between two paints would carry the old silence over to new rows, and whether a message appeared would depend on paint timing.

One consequence deserves care: a caller that wraps SetObject or Clear in its own catch no longer sees an exception there. The file header already describes showing instead of throwing as the habit of most public members, so I expect this to fit, but any such caller still has to be checked. The header also gains a short clause about the paint case, since a reader would otherwise assume every failure is shown.

A test should pin down the counting. Two failing paints in a row give one message; a failing paint, a successful one and another failing one give two; two failing cell changes give two. A failing paint, then Clear, then refilled rows that fail again should give two, even with no paint in between. For SetObject, a nullable type should leave the column count as it was and throw nothing, and a plain type should raise the count by one.

@@ -5,7 +5,8 @@
  * column style whose width is scaled for DPI. AddColumns then appends one more object column,
  * attaches the style and binds the table as data source, after which AddRows fills rows in column
  * order. When FullRowSelect is on, each paint and current-cell change selects the whole current
- * row. Most public members show exceptions through ExceptionMessage instead of throwing them.
+ * row; a selection that keeps failing while painting is shown only once. Most public members show
+ * exceptions through ExceptionMessage instead of throwing them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
 		private float m_DpiX = 96f;
 		private float m_DpiY = 96f;
 		private bool m_FullRowSelect = true;
+		/// <summary>
+		/// True once a failed row selection has been shown, until a selection succeeds or the
+		/// table is cleared.
+		/// </summary>
+		private bool m_SelectErrorShown = false;
 		/// <summary> 必要なデザイナ変数です。 </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -134,19 +140,26 @@
 			SetColumn(text, width, true, HorizontalAlignment.Left);
 		}
 
-		public void SetObject(Type type)				//***Exceptionがない***
-		{
-			// 列名
-			// 文字列
-			string columnName = m_DataTable.Columns.Count.ToString();
-			// The name is the current column count, so the first column is "0" and the next "1";
-			// unlike SetColumn, no column style is added for it.
-			if(m_DataGridTableStyle == null)
-				return;
-			if(type == null)
-				m_DataTable.Columns.Add(columnName);
-			else
-				m_DataTable.Columns.Add(columnName, type);
+		public void SetObject(Type type)
+		{
+			try
+			{
+				// 列名
+				// 文字列
+				string columnName = m_DataTable.Columns.Count.ToString();
+				// The name is the current column count, so the first column is "0" and the next
+				// "1"; unlike SetColumn, no column style is added for it.
+				if(m_DataGridTableStyle == null)
+					return;
+				if(type == null)
+					m_DataTable.Columns.Add(columnName);
+				else
+					m_DataTable.Columns.Add(columnName, type);
+			}
+			catch(Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
 		}
 
 		/// <summary>
@@ -232,27 +245,47 @@
 		/// </summary>
 		public void Clear()
 		{
-			if(m_DataTable != null)
-				m_DataTable.Clear();
+			try
+			{
+				if(m_DataTable != null)
+					m_DataTable.Clear();
+				// New content gets its own report if its row cannot be selected.
+				m_SelectErrorShown = false;
+			}
+			catch(Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
 		}
 
 		private void dataGrid_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Re-runs the full-row selection on every repaint, so the highlighted row is kept
 			// through redraws.
-			dataGrid_CurrentCellChanged(sender, e);
+			SelectCurrentRow(true);
 		}
 
 		private void dataGrid_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			SelectCurrentRow(false);
+		}
+
+		private void SelectCurrentRow(bool painting)
 		{
 			try
 			{
 				// An empty table is skipped, since it has no current row to select.
 				if(m_FullRowSelect == true && m_DataTable.Rows.Count > 0)
 					this.Select(CurrentCell.RowNumber);
-			}
-			catch(Exception ex)
-			{
+				m_SelectErrorShown = false;
+			}
+			catch(Exception ex)
+			{
+				// Closing the message can cause another repaint, so painting does not repeat it.
+				if(painting && m_SelectErrorShown)
+					return;
+				// Set before showing, because a repaint can arrive while the message is open.
+				m_SelectErrorShown = true;
 				ExceptionMessage.Show(ex);
 			}
 		}
